The jaw's selection state can drift away from what the teeth show. In Clicked mode, releasing a tooth whose press was ignored still zeroes SelectedTooth and raises ToothReleased, while another tooth stays marked and listed. A later press can then leave two teeth selected in single-select mode. SelectedTeeth can also list the same tooth twice. In multi-select mode, releasing or toggling off one tooth sets SelectedTooth to 0 even though others are still selected. SelectedTooth and SelectedTeeth should always agree with the teeth that are actually marked.

Selection bookkeeping lives in two fields. _selectedTooth is documented as "0 means no tooth is selected; otherwise … the most recently selected tooth". _selectedTeeth holds the ids this class has marked Clicked. The press handler tc_MouseLeftButtonDown and the release handler tc_MouseLeftButtonUp update both fields and the teeth's Clicked flags. Several paths through those handlers break the relationship the comments promise.

The most serious path is the release in Clicked mode. The press handler returns early when _clickAllowed is false, and also in single-select Clicked mode while _selectedTooth is non-zero. In both cases the pressed tooth is never marked and never listed. The release handler does not check for that. In Clicked mode it clears the tooth's Clicked flag, sets _selectedTooth to 0, removes the id (a no-op) and raises SelectedTeethChanged and ToothReleased. ToothControl also calls Jaw.tc_MouseLeftButtonUp(this, null) itself, so spurious releases are probably not rare.

Here is a concrete case in single-select Clicked mode, for example with two touch points. Press 14 gives list [14] and SelectedTooth 14. A press on 15 is ignored because 14 is held. Releasing 15 today gives SelectedTooth 0 and list [14], with 14 still Clicked, and ToothReleased fires although 14 is still held. A press on 16 now passes the early return because _selectedTooth is 0. The single-select cleanup is guarded by _selectedTooth != 0, so it skips 14. The result is list [14, 16] with both teeth marked, which is two teeth selected in single-select mode.

The second weakness is duplicates. In Clicked mode the selecting branch runs unconditionally, so in multi-select Clicked mode a second SelectTooth("14") appends 14 again, giving [14, 14]. A single release then removes one occurrence with List.Remove. That leaves [14] while tooth 14 is no longer Clicked. Nothing else cleans up that stale id until another release of 14, a mode change or ClearSelection.

The third is the fallback value of SelectedTooth in multi-select mode. Both the Pressed-mode toggle-off and the Clicked-mode release assign 0 outright. The release even carries a comment admitting that other teeth can still be listed. Take multi-select Pressed mode: press 14, then 15, giving [14, 15] and SelectedTooth 15. Pressing 15 again gives [14] and SelectedTooth 0 today. That contradicts the field's own description, since 0 is supposed to mean nothing is selected.

I want one invariant. _selectedTeeth holds each id at most once, in selection order, and _selectedTooth is its last entry, or 0 when it is empty. Every path that adds appends to the end, so "last entry" is exactly "most recently selected tooth still selected". The reset paths already keep this invariant trivially: the MultiSelect and SelectionMode setters, and ClearSelection, all empty the list and zero the field together. Only the two mouse handlers need work.

To keep the removal paths consistent I introduce one small private helper, next to ClearSelection. It removes every occurrence of an id with RemoveAll and then recomputes _selectedTooth from the tail of the list. The three places that deselect a tooth call it: the single-select cleanup of the previous tooth, the Pressed-mode toggle-off, and the Clicked-mode release. In the single-select cleanup the previous tooth's Clicked flag has to be cleared before the helper runs, because the helper changes _selectedTooth and the flag lookup uses it. That reverses the original order of those two statements, with no observable difference.

In the selecting branch I parse the id once. I remove any existing occurrence before appending, then set _selectedTooth to the new id. A tooth pressed again while already listed therefore moves to the end instead of appearing twice. In single-select mode the list never holds more than one id after the cleanup. The Pressed-mode condition already requires the tooth to be unmarked, so in practice this only matters for Clicked mode and for states where a tooth's flag was reset elsewhere.

For the release, I considered guarding on the tooth's Clicked flag instead of list membership, but the list is what SelectedTooth and ToothReleased describe. So the handler still clears the released tooth's Clicked flag unconditionally, as it does today, which is harmless for an unmarked tooth. It then returns without touching the selection or raising events when the id is not in _selectedTeeth. A listed tooth goes through the helper, so in multi-select mode SelectedTooth falls back to the latest tooth still held.

With the new lines, the single-select scenario plays out differently. Releasing 15 finds 15 unlisted and returns, so SelectedTooth stays 14, the list stays [14] and no event fires. The press on 16 is still ignored because 14 is held, and releasing 14 leaves an empty list and SelectedTooth 0. In the multi-select Pressed example, pressing 15 again leaves [14] with SelectedTooth 14. The duplicate case gives [14] after both SelectTooth calls and [] after the release.

Callers will notice a few differences. ToothReleased and SelectedTeethChanged no longer fire for a Clicked-mode release of a tooth that was never selected. SelectedTooth in multi-select mode no longer drops to 0 while teeth remain selected. SelectedTeeth never contains the same id twice, and re-pressing a listed tooth moves it to the end. The single-select behaviour described in the press handler's example comment is unchanged: pressing 15 again still unmarks it, sets SelectedTooth to 0 and raises ToothReleased, because the list is then empty.

Some edge cases need checking. The release handler is called with null args by ToothControl, which is fine because e is never read. An id that is not in _toothList still throws on the Clicked lookup exactly as before, since that line stays ahead of the new guard. Pressed mode still ignores releases entirely. In single-select Pressed mode, the previous tooth is still unmarked before the new one is marked, and the helper leaves the list empty before the append.

Several comments become false and need mending. These are the field documentation for both selection fields, the SelectedTooth and SelectedTeeth property summaries, and the release comment about SelectedTooth going to 0 in multi-select mode. The multi-select note in the press handler is still accurate and stays.

Tests should pin down several cases. In single-select Clicked mode, a release of an ignored press changes nothing and raises no events, and a subsequent press cannot produce two selected teeth. In multi-select Pressed mode, toggling off the latest tooth moves SelectedTooth to the previous one. Repeated SelectTooth calls in multi-select Clicked mode leave a single entry that one release removes. Finally, SelectedTooth equals the last element of SelectedTeeth, or 0 when it is empty, after every handler call.

@@ -57,12 +57,14 @@
         private ToothDisplayMode _toothDisplayMode;
         /// <summary>
         /// 0 means no tooth is selected; otherwise this is the numeric id of the most recently
-        /// selected tooth.
+        /// selected tooth that is still selected. It always equals the last entry of
+        /// _selectedTeeth, or 0 when that list is empty.
         /// </summary>
         private int _selectedTooth;
         /// <summary>
-        /// Numeric ids of the teeth this class has marked Clicked; the single-select paths remove
-        /// the previous id before adding a new one.
+        /// Numeric ids of the teeth this class has marked Clicked, each listed at most once and in
+        /// the order they were selected; the single-select paths remove the previous id before
+        /// adding a new one.
         /// </summary>
         private List<int> _selectedTeeth = new List<int>();
         /// <summary>
@@ -585,13 +587,15 @@
             return new List<int>();
         }
         /// <summary>
-        /// Gets the selected tooth
+        /// Gets the selected tooth: the most recently selected tooth that is still selected, or 0
+        /// when nothing is selected. In multi-select mode, releasing or toggling off one tooth
+        /// moves this back to the latest tooth that remains selected.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int SelectedTooth
         { get { return _selectedTooth; } }
         /// <summary>
-        /// Gets an array of selected teeth
+        /// Gets the selected teeth in the order they were selected, with no id listed twice
         /// </summary>
         public List<int> SelectedTeeth
         { get { return _selectedTeeth; } }
@@ -658,27 +662,33 @@
             // the tooth is not yet marked.
             if (_selMode == SelectionType.Clicked || (_selMode == SelectionType.Pressed && !_toothList[name.Substring(5)].Clicked))
             {
-                // In single-select mode the previous tooth is removed from the list and loses its
-                // Clicked flag before the new one is marked.
+                int toothId = int.Parse(name.Substring(5));
+                // In single-select mode the previous tooth loses its Clicked flag and is removed
+                // from the list before the new one is marked. The flag is cleared first because
+                // removing it from the selection changes _selectedTooth.
                 if (!_multiSelect && _selectedTooth != 0)
                 {
-                    _selectedTeeth.Remove(_selectedTooth);
                     _toothList[_selectedTooth.ToString()].Clicked = false;
+                    RemoveFromSelection(_selectedTooth);
                 }
                 _toothList[name.Substring(5)].Clicked = true;
-                _selectedTooth = int.Parse(name.Substring(5));
+                // A tooth pressed again while it is already listed, for example through
+                // SelectTooth in multi-select Clicked mode, moves to the end instead of being
+                // listed twice, so a single release later removes it completely.
+                _selectedTeeth.RemoveAll(selected => selected == toothId);
                 // In multi-select mode SelectedTooth follows the latest press while SelectedTeeth
                 // keeps adding ids.
-                _selectedTeeth.Add(int.Parse(name.Substring(5)));
-
+                _selectedTeeth.Add(toothId);
+                _selectedTooth = toothId;
             }
             else if (_selMode == SelectionType.Pressed)
             {
                 if (_toothList[name.Substring(5)].Clicked)
                 {
                     _toothList[name.Substring(5)].Clicked = false;
-                    _selectedTooth = 0;
-                    _selectedTeeth.Remove(int.Parse(name.Substring(5)));
+                    // SelectedTooth falls back to the latest tooth that is still selected, which
+                    // is 0 in single-select mode and can be another tooth in multi-select mode.
+                    RemoveFromSelection(int.Parse(name.Substring(5)));
                     if (ToothReleased != null)
                         ToothReleased(this);
                 }
@@ -699,11 +709,17 @@
             // selection stays.
             if (_selMode == SelectionType.Clicked)
             {
+                int toothId = int.Parse(name.Substring(5));
                 _toothList[name.Substring(5)].Clicked = false;
-                // SelectedTooth goes to 0 even in multi-select mode, where other teeth can still
-                // be listed in SelectedTeeth.
-                _selectedTooth = 0;
-                _selectedTeeth.Remove(int.Parse(name.Substring(5)));
+                // A release only undoes a press that actually selected this tooth. A press that
+                // was ignored, because clicks were blocked or because another tooth was held in
+                // single-select mode, leaves the tooth unlisted, and its release must neither
+                // clear the tooth that is still held nor report a release.
+                if (!_selectedTeeth.Contains(toothId))
+                    return;
+                // In multi-select mode SelectedTooth falls back to the latest tooth still held
+                // rather than to 0; it is 0 only once nothing is listed.
+                RemoveFromSelection(toothId);
                 SelectedTeethChanged?.Invoke(this, EventArgs.Empty);
                 if (ToothReleased != null)
                     ToothReleased(this);
@@ -748,6 +764,17 @@
             {
                 MessageBoxResult mbr = MessageBox.Show(name + " not in our list");
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from SelectedTeeth and points SelectedTooth at the
+        /// most recently selected tooth that is still listed, or at 0 when none is left. The
+        /// tooth's Clicked flag is left to the caller.
+        /// </summary>
+        private void RemoveFromSelection(int toothId)
+        {
+            _selectedTeeth.RemoveAll(selected => selected == toothId);
+            _selectedTooth = _selectedTeeth.Count > 0 ? _selectedTeeth[_selectedTeeth.Count - 1] : 0;
         }
 
         /// <summary>
